A trigger plays the transform curves exactly once. Looping motions such as a pulse, a sway or a repeated shake need the action to be triggered again for every cycle. Each new trigger captures the target's current values as its base, so the motion can drift, and anything listening gets a start and an end per cycle.

Let designers set how often the curves play per trigger, whether every second pass runs backwards, and whether passes draw fresh randomizations. A whole run must keep one base, one start and one end. Default settings must behave as they do today.

At present a trigger fills `_frameValues` with each curve's current target value and `_randomizations` with one random vector per curve, then asks `animations` for the maximum duration under those randomizations. That number is the length of the timeline span, and inside the span the curves are applied at `timeline.position - start`. Nothing in this flow knows about a second cycle: the elapsed time only grows, and when the span is over the run is over.

The only way to get a loop is therefore to trigger again, and that does not give the same thing. A new trigger reads the target afresh through `TransformTargets.Get`, so if a curve leaves the node somewhere other than where it began, the next cycle builds on the displaced value. For a one-shot move that is right; for a sway it is drift. It also dispatches another start, and the run before it has its own end, so whatever is chained to this action probably reacts once per cycle instead of once per motion.

The missing concept is a pass inside a run. A run should capture its base once, consist of some number of passes, and report itself to the outside as a single action. I add three exported settings: `playCount`, `alternateDirection` and `randomizeEachPass`. Their defaults are 1, false and false, so a scene that never sets them gets one forward pass with one set of randomizations.

The obvious implementation is to schedule a new span each time one ends. I decide against it for two reasons. An end update normally arrives a little after the exact end, so every pass would start slightly late and the error would add up over many passes. It would also put scheduling inside the span callback, where I would have to check how the timeline manager copes with that. One span over the whole run avoids both, and the existing check that ignores an outdated run keeps covering everything with a single action ID.

One span means its length has to be known at the trigger. `GetMaxDuration` takes the randomizations as an argument, so a pass with other random values may last longer or shorter, and multiplying one duration by the count would be wrong. I draw the randomizations of all passes up front, compute a duration for each, and make the span as long as their sum. `ConvertAll` suits this because the list takes whatever numeric type the duration already has. Knowing everything in advance also means the count must be finite. I accept that, since an endless run would never reach its end dispatch.

In the callback, the elapsed time is turned into a pass and a time within that pass by subtracting finished passes one after another. Take a single pass length of 2, a start position of 10 and a play count of 3. At position 12.5 the present code has nothing left to play, because its span covers only 2 units. With the new lines the elapsed time is 2.5, the first pass takes 2 of it, and the curves are applied at 0.5 in the second pass. With `alternateDirection` on, that same update applies them at 1.5, which is 2 minus 0.5.

The loop never leaves the last pass. If the end update comes at position 16.1 in the same example, the elapsed time is 6.1, two passes are subtracted, and the third is applied at about 2.1. That is the same slight overshoot a single pass can already have today. For a last pass that runs backwards the overshoot would make the time negative, so I limit it to 0 there, and an even count with alternation finishes at the beginning of the curves. Carrying the remainder also means a slow frame that spans a pass boundary lands at the right place.

Alternation and fresh randomizations need care together. If a backward pass drew its own values, the node would finish the forward pass at one random extreme and begin the return from another, with a visible jump at the turning point. So a backward pass always reuses the list of the forward pass before it, and only forward passes draw new values. That also gives both passes of a pair the same duration. The jump back to the start between two forward passes without alternation is what plain looping means, and I leave it.

The direction setting is exported and could change during a run. The randomizations are laid out for the direction chosen at the trigger, so I copy `alternateDirection` into a local and let the callback use that copy. The pass durations are local to the trigger for the same reason. `playCount` and `randomizeEachPass` are only read while the lists are being built, so changing them affects the next trigger and not the current one. A play count below 1 is treated as 1, because the sum needs at least one pass.

Curves are still registered once per run, and each is still applied only while `IsAnimating` says so. If something else takes over a curve during the second pass, it probably stays taken over in the third, which I consider right: a loop should not claim a property back at every boundary. `_randomizations` becomes a list per pass, so the lookup needs the pass as well as the curve index, while `_frameValues` stays a flat list shared by all passes.

With the defaults, each curve's `Randomize` is called once, in curve order, `passDurations` has one entry, the subtraction loop does not run, and the time handed to `Apply` is the plain elapsed time. The one difference in sequence is that all target values are read before any randomization is drawn, instead of alternating curve by curve. Neither call appears to depend on the other, so I expect no effect on results. The header comment speaks of a single elapsed time, so it has to explain passes as well.

A test should pin the default first: one pass, with the same applied times as before. Then three passes of length 2 should give the applied times from the example, with and without alternation, and dispatch exactly one start and one end. A curve that ends displaced should begin its second pass from the value captured at the trigger. With fresh randomizations and alternation, the second pass should use the vectors of the first and the third should draw new ones. Finally, an update that skips an entire short pass should land in the correct later one.

@@ -4,6 +4,9 @@
  * the curves with AnimationManager. A timeline span then applies every curve that is still
  * animating at the elapsed time on each update, and on its end releases the curves and dispatches
  * the end.
+ *
+ * A run plays the curves playCount times. The span covers all of these passes, and the elapsed time
+ * is counted within the current pass. All passes build on the target values captured at the trigger.
  */
 using Godot;
 using System.Collections.Generic;
@@ -24,6 +27,18 @@
   [Export]
   public bool interruptCurrent = true;
 
+  // How many times the curves play per trigger. Values below 1 play once.
+  [Export( PropertyHint.Range, "1,100,1,or_greater" )]
+  public int playCount = 1;
+
+  // Plays every second pass backwards.
+  [Export]
+  public bool alternateDirection = false;
+
+  // Draws new randomizations for each forward pass. A backward pass retraces the one before it.
+  [Export]
+  public bool randomizeEachPass = false;
+
 	public void OnAnimatorStart()
 	{}
 
@@ -34,9 +49,42 @@
 	{}
 
 	List<Vector3>? _frameValues = null;
-	List<Vector3>? _randomizations = null;
+	// One list per pass, each in curve order. Passes with equal randomizations share a list.
+	List<List<Vector3>>? _randomizations = null;
 
 	bool _running = false;
+
+	static bool IsBackwardPass( int pass, bool alternate )
+	{
+		return alternate && pass % 2 == 1;
+	}
+
+	List<Vector3> RandomizeCurves()
+	{
+		var randomizations = new List<Vector3>();
+
+		foreach( var curve in animations!.curves )
+		{
+			randomizations.Add( curve.Randomize() );
+		}
+
+		return randomizations;
+	}
+
+	List<List<Vector3>> RandomizePasses()
+	{
+		var passes = new List<List<Vector3>>();
+		var numPasses = Mathf.Max( 1, playCount );
+
+		for( var pass = 0; pass < numPasses; pass++ )
+		{
+			// New values on a backward pass would make the target jump at the turning point.
+			var reuse = pass > 0 && ( !randomizeEachPass || IsBackwardPass( pass, alternateDirection ) );
+			passes.Add( reuse ? passes[ pass - 1 ] : RandomizeCurves() );
+		}
+
+		return passes;
+	}
 
 	protected override void _OnTrigger()
 	{
@@ -49,16 +97,28 @@
 
 		// Entries follow curve order, and the span callback reads them by the same index.
 		_frameValues = new List<Vector3>();
-		_randomizations = new List<Vector3>();
 
 		foreach( var curve in animations!.curves )
 		{
 			_frameValues.Add( TransformTargets.Get( target!, curve.transformTarget ) );
-			_randomizations.Add( curve.Randomize() );
-		}
+		}
+
+		_randomizations = RandomizePasses();
 
 		var timeline = TimeLineManager.Ensure( animations!.timeline );
-		var duration = animations!.GetMaxDuration( _randomizations );
+
+		// The duration depends on the randomizations, so each pass has its own, and the span covers
+		// their sum.
+		var passDurations = _randomizations.ConvertAll( r => animations!.GetMaxDuration( r ) );
+		var duration = passDurations[ 0 ];
+
+		for( var i = 1; i < passDurations.Count; i++ )
+		{
+			duration += passDurations[ i ];
+		}
+
+		// The run keeps the direction setting its randomizations were drawn for.
+		var alternate = alternateDirection;
 		var start = timeline.position;
 
 		// A retrigger cancels the running run, which then stops writing.
@@ -96,14 +156,28 @@
 					return;
 				}
 
-				var animatedDuration = timeline.position - start; 
+				var animatedDuration = timeline.position - start;
+				var pass = 0;
+
+				// Time beyond a finished pass carries over into the next one. The last pass is never
+				// left, so a late end update still applies its final state.
+				while( pass < passDurations.Count - 1 && animatedDuration >= passDurations[ pass ] )
+				{
+					animatedDuration -= passDurations[ pass ];
+					pass++;
+				}
+
+				if( IsBackwardPass( pass, alternate ) )
+				{
+					animatedDuration = Mathf.Max( 0, passDurations[ pass ] - animatedDuration );
+				}
 
 				var index = 0;
 				foreach( var curve in animations!.curves )
 				{
 					if ( AnimationManager.IsAnimating( curve, target!, curve.animationMember ) )
 					{
-						curve.Apply( animatedDuration, target!, _randomizations[ index ], _frameValues[ index ] );
+						curve.Apply( animatedDuration, target!, _randomizations[ pass ][ index ], _frameValues[ index ] );
 					}
 
 					// The index advances even for skipped curves, so it stays aligned with the
